How long an agent lingers at each activity is fixed at a random 1 to 5 seconds. How often a drawn club visit is turned down is fixed at 33 percent. Both numbers are baked into the routine loop, so tuning a scenario means editing code. Examples of such tuning are longer stays, shorter stays, or a busier or emptier nightlife. These values should be adjustable per agent in the inspector. The current behaviour should stay the default. Nonsensical entries, such as a minimum above the maximum or a chance outside 0 to 100, should be corrected instead of misbehaving.

Two tuning values drive the routine today, and both are literals. In ExecuteActivity, once the agent has arrived or never left, timeLeftAtActivity is drawn with UnityEngine.Random.Range(1f, 5f). The stay loop then counts it down by Time.deltaTime unless a closing, cap, quarantine, intensive care, vaccination or shift breaks it. In GetRandomOpenActivity, the club case redraws when the club is closed or over its cap. It also redraws when UnityEngine.Random.Range(0f, 100f) < 33f. That is a flat rejection of roughly a third of club picks. The comments above both spots repeat these numbers.

The class already exposes its other knobs as public float fields, the maxTimeAt caps and timeSpentAt counters. So the natural fit is three more public fields beside them: minStayAtActivity, maxStayAtActivity and clubRejectionChance. Their initialisers are 1f, 5f and 33f, so an agent that nobody touches behaves exactly as before. The serialized defaults on existing prefabs pick up the same values. I considered folding the stay bounds into SetMaxTimesAtActivitys, which already sets per-profession numbers. But that method overwrites its fields every time it runs, so inspector edits would be lost. These values are per-scenario tuning, not profession rules.

The draw becomes UnityEngine.Random.Range(minStayAtActivity, maxStayAtActivity), and the club test compares against clubRejectionChance. Nothing else in the loop changes. The early-break conditions and the counter updates keep working on whatever stay length is drawn.

Bad values need care. A minimum and maximum of zero or less would give timeLeftAtActivity <= 0. The stay loop would then be skipped entirely, and the agent would pick a new activity without lingering. Possibly that happens every frame, with only the WaitUntil between passes. A maximum below the minimum makes the intended range meaningless. A chance above 100 or below 0 is just a confused percentage. I add an OnValidate that raises minStayAtActivity to at least 0.1f, lifts maxStayAtActivity to at least the minimum, and clamps clubRejectionChance to 0 through 100. I avoid the Range attribute for the slider, because the file imports System, and System.Range could make the attribute name ambiguous. OnValidate is enough and follows the same pattern. One limitation: OnValidate runs only for inspector and editor changes. Code that assigns these fields at runtime is trusted to pass sane values. That is the same trust the maxTimeAt fields get today.

Some edges of the new chance field are worth noting. At 0, Random.Range(0f, 100f) never returns a value below 0, so a drawn club is never rejected for chance. Only closing and the cap still apply. At 100 the float draw is inclusive of 100, so a result of exactly 100 would slip through. In practice the club is then always redrawn, which still terminates, because other activities can be drawn. Setting min equal to max gives a fixed stay, since Random.Range returns that value.

Two examples. With defaults, the stay draw is Random.Range(1f, 5f) both before and after, and a club draw whose chance roll is 20 is rejected both times because 20 < 33. Now suppose an agent is set to minStayAtActivity 2, maxStayAtActivity 3 and clubRejectionChance 0. Today that agent would still stay anywhere from 1 to 5 seconds and lose the club on the roll of 20. With the new lines it stays between 2 and 3 seconds, and the roll of 20 is accepted because 20 < 0 is false.

Comments have to follow. The line saying the stay is between 1 and 5 seconds now names the two fields. The GetRandomOpenActivity summary no longer promises a fixed 33 percent; it names the field and its default. The new fields get summaries in the same style as the caps, explaining their units and defaults.

For tests, the edit-mode checks should call OnValidate with min 0 and max -1 and expect 0.1 and 0.1. They should also check that a chance of 150 becomes 100. In play mode, with a fixed min and max, timeLeftAtActivity right after arrival should lie inside the bounds. A chance of 0 should let an open, uncapped club be returned by GetRandomOpenActivity whenever it is drawn.

@@ -54,6 +54,18 @@
     public float timeSpentAtRestaurant;
     public float timeSpentAtClub;
 
+    /// <summary>
+    /// Bounds in seconds for the random stay drawn on each loop pass; the defaults give a stay of
+    /// 1 to 5 seconds.
+    /// </summary>
+    public float minStayAtActivity = 1f;
+    public float maxStayAtActivity = 5f;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a randomly drawn club visit is rejected and redrawn even
+    /// when the club is open and under its daily cap.
+    /// </summary>
+    public float clubRejectionChance = 33f;
+
     void Awake()
     {
         agent = GetComponent<Agent>();
@@ -75,6 +87,15 @@
         timeSpentAtHospital = 0;
         timeSpentAtRestaurant = 0;
         timeSpentAtClub = 0;
+    }
+
+    void OnValidate()
+    {
+        // A stay must last at least a moment, otherwise the loop would choose again without
+        // lingering anywhere.
+        minStayAtActivity = Mathf.Max(0.1f, minStayAtActivity);
+        maxStayAtActivity = Mathf.Max(minStayAtActivity, maxStayAtActivity);
+        clubRejectionChance = Mathf.Clamp(clubRejectionChance, 0f, 100f);
     }
 
     /// <summary>
@@ -227,8 +248,9 @@
                 agent.active_HouseState.RegisterEmployee(agent);
             }
 
-            // A new stay length between 1 and 5 seconds is drawn on each pass.
-            timeLeftAtActivity = UnityEngine.Random.Range(1f, 5f);
+            // A new stay length between minStayAtActivity and maxStayAtActivity seconds is drawn
+            // on each pass.
+            timeLeftAtActivity = UnityEngine.Random.Range(minStayAtActivity, maxStayAtActivity);
 
             while(timeLeftAtActivity > 0f)
             {                
@@ -457,8 +479,9 @@
 
     /// <summary>
     /// Redraws by recursion until a candidate passes. Home, store, supermarket, school and
-    /// restaurant must be open and under their daily cap; the club also faces a 33 percent
-    /// rejection. Hospital is always redrawn, so this never returns it.
+    /// restaurant must be open and under their daily cap; the club also faces a rejection with
+    /// clubRejectionChance percent, 33 by default. Hospital is always redrawn, so this never
+    /// returns it.
     /// </summary>
     private Activitys GetRandomOpenActivity()
     {
@@ -485,7 +508,7 @@
             case Activitys.hospital:
                 return GetRandomOpenActivity();
             case Activitys.club:
-                if(!agent.house_Club.CheckIfOpen() || timeSpentAtClub > maxTimeAtClub || UnityEngine.Random.Range(0f, 100f) < 33f)
+                if(!agent.house_Club.CheckIfOpen() || timeSpentAtClub > maxTimeAtClub || UnityEngine.Random.Range(0f, 100f) < clubRejectionChance)
                     return GetRandomOpenActivity();
                 break;
             case Activitys.restaurant:
